Each press of the bonus button spends another stocked bonus at once. A quick double tap can therefore drop two turrets or mines on exactly the same spot in front of the player. The button should ignore repeat presses for a short, adjustable time after each use.

In the UseBonus branch of Press, every call runs straight into ControlsData.BonusCount-- and then instantiates the item at player.transform.position+player.transform.forward. Nothing spaces one use from the next. Two presses within a fraction of a second each spend a bonus. Because the player has barely moved, both items land at the same position and overlap. With several stocked bonuses, a nervous tap sequence can empty the whole stock into a single pile.

I want a per-button cooldown driven by Time.time. It lives on the Controls component as a public float, so it can be tuned in the inspector or set from code right after AddComponent. That is the same way the scene setup already assigns button on the UseBonus instance. A private nextBonusTime stores when the next press is accepted. Press checks it before anything is spent and breaks out of the switch early if the cooldown is still running. Putting the check on the component fits better than putting it in ControlsData. The delay belongs to this button's behaviour, not to the shared input state. It also doesn't need the manager's touch handling to change. Only the UseBonus case gets the gate. The direction, reload and switch buttons keep their current behaviour.

Edge cases: nextBonusTime starts at 0, so the first press is always accepted. Setting bonusCooldown to 0 brings back today's behaviour, where every press is accepted. A rejected press doesn't push the cooldown further out. Holding a rapid tap rhythm therefore still lets a press through once each window ends. A rejected press also leaves BonusCount, CurBonus and the HUD untouched. That is what a test should check, along with the fact that an accepted press still spends the bonus and spawns the item as before.

Example with a default of 0.5 and BonusCount 3 on a turret, pressing at 3.0 and 3.2 seconds. Today both presses spawn a turret at the same spot and the label ends at "X1". With the cooldown, the press at 3.0 spawns one turret and shows "X2". The press at 3.2 is ignored. A press at 3.6 is past 3.5, so it is accepted and shows "X1".

@@ -13,6 +13,11 @@
 	private GameObject player;
 	private GUITexture bonusPic;
 	private GUIText bonusText;
+	
+	// Seconds during which further presses of the bonus button are ignored after a use. Set to 0
+	// to allow every press.
+	public float bonusCooldown=0.5f;
+	private float nextBonusTime;
 	
 	/// <summary>
 	/// Only the bonus button caches the bonus icon and its "Text" child, which Press needs in order
@@ -90,6 +95,12 @@
 				ControlsData.SwitchWeapon=true;
 				break;
 			case Button.UseBonus:
+				// Presses during the cooldown are ignored and spend nothing, so quick repeated
+				// taps cannot stack several items on the same spot.
+				if (Time.time<nextBonusTime) {
+					break;
+				}
+				nextBonusTime=Time.time+bonusCooldown;
 				ControlsData.BonusCount--;
 				if (ControlsData.CurBonus==ControlsData.TurretBonus) {
 					// The item spawns one unit ahead of the player along its facing. CurBonus
